Deriving the total counterpart of a name for caret templates is fragile. Keywords and "tot" are looked up as plain substrings. A name that matches a caret rule but holds no keyword makes the run throw instead of skipping the name. A keyword that also sits inside another part of the name, such as the question code, gets turned into "tot" there too, which produces a wrong denominator name. Names are underscore-separated parts, so keywords and "tot" should count only as whole parts. Only that one part should become "tot", and a name with no keyword part should simply produce no line.

When a template in ReplaceMatchPatterns holds a caret, the caret stands for the name's total counterpart. Today that counterpart is built in two steps. First, input.Contains("tot") decides whether the name is already a total. If it is not, GetWord picks the keyword whose text occurs earliest in the name, and input.Replace swaps every occurrence of that keyword text for "tot". The result then fills every caret. If a caret survives, no line is recorded.

The most serious flaw is the case where no keyword is present at all. GetWord ends in FirstOrDefault, so it returns null when no keyword is contained in the name. That null goes straight into input.Replace(null, "tot"), and string.Replace throws ArgumentNullException for a null old value. Take a name such as Q5ETH_white_P1A that matches some rule whose template holds a caret. The name holds neither tot nor any of the eighteen keywords, so the call throws inside ReplaceMatchPatterns. Nothing there catches it, so it probably brings down the whole RunEthnicity, RunGender or RunAge call, and the program's tests drive all three.

The second flaw is that both the keyword test and the tot test look at raw substrings. Names in this program are built from underscore-separated parts: a question code, a sex or type part, a band, then a suffix such as P1A. A keyword like 1624 or o60 can also appear inside another part, most plausibly the question code. Take Q1624X_m_1624_P1A. GetWord finds 1624 at index 1, and Replace then turns every occurrence into tot, giving QtotX_m_tot_P1A. That denominator name does not exist. The tot test has the same weakness in the other direction: a name with a part such as total is treated as already a total, so its carets stay and its line is silently dropped.

The fix I want is to read the name as its parts, split on '_'. tot and the keywords then count only when they equal a whole part. Only the first keyword part turns into tot, and a name without a keyword part leaves its carets in place, so no line is recorded. That last outcome already holds today for names that are totals, so the no-keyword case joins an existing path instead of inventing a new one.

The code itself suggests another approach: keep the substring search but replace only the first occurrence, the way replaceVariableName already does for group keys. That cures the every-occurrence problem only when the first occurrence is the right one. For Q1624X_m_1624_P1A the first 1624 is the one inside the question code, so it would still give QtotX_m_1624_P1A. A null guard alone would stop the crash but leave the wrong names. Matching whole parts fixes both, because the band or type part is exactly the unit the name is built from.

I keep GetWord and its signature, since it is the natural home for "which keyword does this name carry". It becomes a split on '_' followed by FirstOrDefault over the parts that the keyword list contains. Parts are scanned in name order, so the first keyword part wins. Two keywords can no longer tie at the same position, because a part equals at most one of them. The OrderBy and its stable-order tie-break therefore have nothing left to settle. The GetKeywords comment that says its order settles ties must change to say the order no longer matters.

In ReplaceMatchPatterns I split the name once into parts and test parts.Contains("tot") through Linq, which is already imported. Then I ask GetWord for the keyword. When it is not null, I overwrite the part at Array.IndexOf(parts, keyword) and join the parts back with '_'. Array.IndexOf finds the first part equal to that keyword, which is exactly the part GetWord picked, so the two agree. Joining with the same separator rebuilds every untouched part exactly, including empty parts from doubled underscores.

The documented example still holds. Q1PFL_m_1624_P1A splits into Q1PFL, m, 1624, P1A. The first keyword part is 1624, so the result is Q1PFL_m_tot_P1A, the same as today. The GetWord example Q1PFL_m_Hpt_1624_P1A still gives Hpt: it is the third part, before 1624 in the fourth, matching today's answer by index. For well-formed names the output lines therefore stay the same. Only the crashing case and the substring cases change.

There are edge cases. A keyword glued to other text, such as 1624x, is no longer recognised. That is the point of the change, but it also means such a name now keeps its caret and records no line, where before it got a (wrong) tot name. The comparison stays ordinal and case-sensitive, as Contains and Replace were before. The comments inside the caret block and the comment about a surviving caret both need rewording, because "becomes tot wherever it occurs" and "already holds tot" describe the old behaviour. The method summary should mention what a caret stands for.

Nothing outside the caret path changes. Templates without a caret never reach this code, and RunTest uses no carets, so its six printed lines stay as they are. GetWord is private and called only from ReplaceMatchPatterns, and no public name or output format changes.

A test should pin down several cases. First, a caret rule applied to a name with no keyword part no longer throws and records nothing for that name. Second, a name whose question code embeds a keyword gets tot only in its band part: Q1624X_m_1624_P1A should give Q1624X_m_tot_P1A inside the expression. Third, the existing Q1PFL_m_1624_P1A case still yields Q1PFL_m_tot_P1A. Fourth, a name with a part like total now produces a line instead of being skipped.

@@ -222,7 +222,8 @@
         /// Fills every whitespace run in replacepattern with input, resolves carets and records
         /// ***name=expression. For example, input Q2HCY_f_SM_P1E with template DIVIDE(
         /// /Q2HCY_tot_SM_P1E)*100 and suffix _pc gives
-        /// ***Q2HCY_f_SM_pc_P1E=DIVIDE(Q2HCY_f_SM_P1E/Q2HCY_tot_SM_P1E)*100.
+        /// ***Q2HCY_f_SM_pc_P1E=DIVIDE(Q2HCY_f_SM_P1E/Q2HCY_tot_SM_P1E)*100. A caret stands for
+        /// the name's total counterpart, in which its first keyword part has become tot.
         /// </summary>
         private void ReplaceMatchPatterns(string pattern, string input, string replacepattern, string replaceVariable)
         {
@@ -236,16 +237,25 @@
                 string newReplace = expVariable.Replace(replacepattern, input);
                 if (newReplace.Contains('^'))
                 {
-                    if (!input.Contains("tot"))
-                    {
-                        // The earliest keyword in the name becomes tot wherever it occurs:
-                        // Q1PFL_m_1624_P1A gives Q1PFL_m_tot_P1A, which then fills every caret.
-                        var replacevar = input.Replace(GetWord(input, GetKeywords()), "tot");
-                        newReplace = newReplace.Replace("^", replacevar);
-                    }
-                }
-                // When a caret is left in place, as for a name that already holds tot, no line is
-                // recorded.
+                    // Names are read as underscore-separated parts, and both tot and the keywords
+                    // count only as whole parts.
+                    string[] parts = input.Split('_');
+                    if (!parts.Contains("tot"))
+                    {
+                        // The first part that is a keyword becomes tot and every other part stays:
+                        // Q1PFL_m_1624_P1A gives Q1PFL_m_tot_P1A, which then fills every caret,
+                        // and Q1624X_m_1624_P1A gives Q1624X_m_tot_P1A.
+                        var keyword = GetWord(input, GetKeywords());
+                        if (keyword != null)
+                        {
+                            parts[Array.IndexOf(parts, keyword)] = "tot";
+                            var replacevar = string.Join("_", parts);
+                            newReplace = newReplace.Replace("^", replacevar);
+                        }
+                    }
+                }
+                // When a caret is left in place, as for a name that already has a tot part or has
+                // no keyword part, no line is recorded.
                 if (!newReplace.Contains('^'))
                     _proccessedText.Add("***"+addVariableName(input,replaceVariable) +"="+ newReplace);
             }
@@ -290,7 +300,8 @@
         }           
 
         /// <summary>
-        /// Builds a fresh list on each call; its order settles ties in GetWord.
+        /// Builds a fresh list on each call. GetWord compares whole name parts against it, so two
+        /// keywords never tie and the order of the list does not matter.
         /// </summary>
         private List<string> GetKeywords()
         {
@@ -318,16 +329,15 @@
         }
 
         /// <summary>
-        /// Returns null when no keyword occurs. Among keywords starting at the same index, list
-        /// order decides, since OrderBy is stable. Q1PFL_m_Hpt_1624_P1A gives Hpt, found at index
-        /// 8, before 1624 at index 12.
+        /// Returns the first underscore-separated part of text that is a keyword, or null when no
+        /// part is. A keyword inside a longer part does not count. Q1PFL_m_Hpt_1624_P1A gives Hpt,
+        /// the third part, before 1624 in the fourth; Q1624X_m_P1A gives null.
         /// </summary>
         private string GetWord(string text, List<string> keywords)
         {
-            return keywords
-               .Where(x => text.Contains(x))                // has keyword
-               .OrderBy(x => text.IndexOf(x))               // and in text
-               .FirstOrDefault();
+            return text
+               .Split('_')                                  // parts of the name, in order
+               .FirstOrDefault(x => keywords.Contains(x));  // first part that is a keyword
         }
 
     }
